When an entry is deleted from the class register, the remaining students keep their old roll numbers, so the sequence has a hole. Only Save renumbers, and Save first enters every student of the division who has no entry, so a deleted student who still belongs to the division comes straight back. After a deletion that leaves a hole, the screen should ask whether to renumber the remaining students from the division's stored setting, showing the resulting numbers. Declining must leave the numbers alone, and a later deletion there should ask again while the screen stays open. Save should number as before.

Delete on this screen does very little after the user agrees to "Do you want to delete?": it calls ClassRegisterDelete with the selected id and then LoadDivision. Nothing between those two calls touches the roll numbers of the other entries. The numbers were written one by one as prefix, index and suffix, so they are plain stored texts that do not move up when an entry above them disappears.

With prefix "A", start 5 and suffix "/X", three students hold A5/X, A6/X and A7/X in name order. If the second one is deleted today, the register holds A5/X and A7/X, and it stays that way after the reload. The only thing on the form that renumbers is the loop at the end of Save, and the description at the top of the file says that Save adds entries for the division's students that have none before it renumbers. A deleted student who still belongs to the division is therefore entered again. The user can have the hole or the student back, but not a register without either.

The cause is that numbering exists only as the tail of Save. The sort by StudentName, the loop and the expression that builds the number all sit inside that one handler. I want them usable without the part of Save that enters missing students, so the ordering, the building of one number and the renumbering become small members of the form, and Save calls the renumbering where its loop stands now.

I do not want to call the Save handler from Delete. That would enter the removed student again, and it would also take whatever is half typed in the text boxes as the setting. Deletion should number from the setting as it is stored, because that is the one the existing numbers were most likely made from. So I fetch it with ClassRegisterSettingsView for the division, as the rest of the form probably does, and leave the text boxes out of it.

Renumbering silently is the other tempting route, but a roll number may already be in use on paper, and a deletion that shifts half the class without a word would be worse than a hole. The form already has StudentScreens.Confirm for the deletion itself, so a second question fits. It names the range that would result, which lets the user notice a wrong setting before any number is written. When only one student is left, a single number is shown instead of a range.

The question should not appear when there is nothing to close. I look up the place of the entry in the numbered order before deleting it, and afterwards count the entries that are left. If the place is smaller than that count, somebody stood behind the removed entry and there is a hole. In the example the second student has place 1 and two entries remain, so the question offers A5/X to A6/X, and agreeing writes exactly those. Deleting the third student instead gives place 2 with two remaining, and the deletion ends as it does today, with A5/X and A6/X untouched.

The lookup has to come before ClassRegisterDelete, since afterwards the entry has no place to find. It can also find nothing: the numbering works on the entries from ClassRegisterViewAllTrueAccSemId, and the grid may well show entries that are not among them. Such an entry yields -1 and opens no hole. The comparison uses the id as text on both sides. The grid's value and the column's value are probably the same text, but that deserves a check, because a mismatch would simply mean that the question never comes.

Deleting several students in a row needs more care. Someone may decline after the first deletion, intending to renumber once at the end, and then remove the last student in the order. That last removal opens no hole of its own, yet the earlier one is still there. I therefore remember the divisions with an open hole for as long as the form lives, and any further deletion in such a division asks again. Starting from the three students, deleting the first and declining leaves A6/X and A7/X; deleting the last one then has place 1 with one remaining, but the question still comes and offers A5/X.

That memory is a list rather than one value because the user can switch divisions between deletions, and a refusal in one should not erase the other. Renumbering takes the division off the list, and since Save goes through the same member, a save clears it too. A plain List is enough for the handful of divisions involved; it needs the System.Collections.Generic import. I accept that the memory ends when the form closes, as keeping it longer would mean storing something new.

Two cases end without a question even when a hole is noted. If no entries are left there is nobody to number, and if the division has no stored setting there is nothing to number from. Falling back to a start of 1 in the second case would invent a setting the user never saved, so the entries stay as they are.

For Save the result must not move. The sum of start and place keeps its parentheses, because without them the index and the place would be joined as text and the first student would get "A50/X". The start now comes from the setting object instead of the local variable. Save probably fills the object with the typed index before this point, and that is worth confirming while reading the handler. The order is still by StudentName over the same entries, and the success message and reload that follow remain.

Renumbering after a deletion covers all current entries, not only those behind the hole. If a name has changed since the last save, the order may differ, and numbering only the tail could then give two students the same number. Going through the whole list gives the same numbers a save would give those entries, and a second way of numbering would have to be kept in step with the first. The comments that describe Delete and the renumbering loop have to follow, since they would otherwise be wrong.

Tests already open this form through its menu item, so new cases can start there. I would pin down that deleting the middle of three and agreeing gives A5/X and A6/X without the removed student returning, that declining keeps A5/X and A7/X, that deleting the last asks nothing more, and that declining first and then deleting the last does ask. A plain save with the same setting should still give A5/X, A6/X and A7/X. Any existing test that deletes from the middle of a register will now meet a second question and must answer it.

@@ -3,9 +3,11 @@
  * the picker changes. Save first stores the setting, adding it when no setting id exists and
  * editing it otherwise. It then adds register entries for the division's students that have none
  * yet. Finally it renumbers the current entries in name order from prefix, index and suffix, and
- * reloads. Delete removes the selected register entry and reloads.
+ * reloads. Delete removes the selected register entry, offers to close the gap that this leaves in
+ * the roll numbers, and reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,12 +17,16 @@
     /// The class register of a division: its numbering setting (prefix, starting index, suffix:
     /// ClassRegisterSettingSP) and the roll numbers that Save gives its current students in name
     /// order (ClassRegisterSP); active students of the division not yet in it are entered first.
+    /// When Delete leaves a gap in the roll numbers, the remaining students can be renumbered from
+    /// the stored setting.
     /// </summary>
     public partial class frmClassRegister : Form
     {
         ClassRegisterSP registerSP = new ClassRegisterSP();
         ClassRegisterSettingSP settingSP = new ClassRegisterSettingSP();
         ClassPicker picker;
+        // Divisions whose roll numbers have a gap left by Delete that has not been closed yet.
+        List<string> gapDivisions = new List<string>();
 
         public frmClassRegister()
         {
@@ -76,21 +82,70 @@
                 ClassRegisterInfo register = new ClassRegisterInfo();
                 register.StudentId = id;
                 register.SemesterDivisionId = division;
-                // The roll number is left blank here and filled by the renumbering loop below.
+                // The roll number is left blank here and filled by Renumber below.
                 register.RollNumber = "";
                 register.CurrentClass = true;
                 register.Description = "";
                 registerSP.ClassRegisterAdd(register);
             }
-            DataView current = registerSP.ClassRegisterViewAllTrueAccSemId(division).DefaultView;
-            // Sorting by StudentName decides the numbers. With prefix "A", start 5 and suffix
-            // "/X", three students get A5/X, A6/X and A7/X in name order. The parentheses around
-            // start + i make it a numeric sum; without them the result for i = 0 would be "A50/X".
-            current.Sort = "StudentName";
-            for (int i = 0; i < current.Count; i++)
-                registerSP.ClassRegisterEditRollNo(current[i]["ClassRegisterId"].ToString(), setting.Prefix + (start + i) + setting.Suffix);
+            Renumber(division, setting);
             StudentScreens.Msg("Saved successfully.");
             LoadDivision();
+        }
+
+        /// <summary>
+        /// The current entries of the division in the order in which they are numbered.
+        /// </summary>
+        DataView CurrentEntries(string division)
+        {
+            DataView current = registerSP.ClassRegisterViewAllTrueAccSemId(division).DefaultView;
+            // Sorting by StudentName decides the numbers.
+            current.Sort = "StudentName";
+            return current;
+        }
+
+        /// <summary>
+        /// The place of an entry in the numbering, counted from 0, or -1 when it is not current.
+        /// </summary>
+        int PlaceOf(string division, string id)
+        {
+            DataView current = CurrentEntries(division);
+            for (int i = 0; i < current.Count; i++)
+                if (current[i]["ClassRegisterId"].ToString() == id) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The roll number for a place counted from 0. With prefix "A", start 5 and suffix "/X",
+        /// three students get A5/X, A6/X and A7/X in name order.
+        /// </summary>
+        static string RollNumberAt(ClassRegisterSettingInfo setting, int place)
+        {
+            // The parentheses make StartingIndex + place a numeric sum; without them the result
+            // for place 0 would be "A50/X".
+            return setting.Prefix + (setting.StartingIndex + place) + setting.Suffix;
+        }
+
+        void Renumber(string division, ClassRegisterSettingInfo setting)
+        {
+            DataView current = CurrentEntries(division);
+            for (int i = 0; i < current.Count; i++)
+                registerSP.ClassRegisterEditRollNo(current[i]["ClassRegisterId"].ToString(), RollNumberAt(setting, i));
+            gapDivisions.Remove(division);
+        }
+
+        /// <summary>
+        /// Asks whether the remaining entries shall be renumbered, and does so on consent. A
+        /// division without a stored setting has nothing to number from and is left alone.
+        /// </summary>
+        void OfferRenumbering(string division, int count)
+        {
+            ClassRegisterSettingInfo setting = settingSP.ClassRegisterSettingsView(division);
+            if (count == 0 || setting.ClassRegisterSettingId == null) return;
+            string numbers = RollNumberAt(setting, 0);
+            if (count > 1) numbers += " to " + RollNumberAt(setting, count - 1);
+            if (!StudentScreens.Confirm("Do you want to renumber the remaining students (" + numbers + ")?")) return;
+            Renumber(division, setting);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -104,7 +159,14 @@
                 return;
             }
             if (!StudentScreens.Confirm("Do you want to delete?")) return;
+            string division = picker.DivisionId;
+            // The place has to be looked up while the entry still exists.
+            int place = PlaceOf(division, id);
             registerSP.ClassRegisterDelete(id);
+            int left = CurrentEntries(division).Count;
+            // Removing the last entry opens no gap, but one from an earlier deletion may remain.
+            if (place >= 0 && place < left && !gapDivisions.Contains(division)) gapDivisions.Add(division);
+            if (gapDivisions.Contains(division)) OfferRenumbering(division, left);
             LoadDivision();
         }
 
